Bulk approval or denial of PRR and denial of PRP asks the remote service, for every procedure, for an answer that decides nothing. Each one pays for a wasted round trip, which slows large batches. Drop that cost and keep the selection warning as it is.

DenegarCulminarPRR, DenegarCulminarPRP and AprobarCulminarPRR each open with the same guard. When cmbTipoTramite shows the matching type and lblSeccionados is not "0", the guard calls Notificacion_Tiempo_para_Aprobar_Enviar on Globales.ServicioRemoto and stores the reply in the local NotiMasiva. No condition in the guard looks at that reply, and the local is never returned or passed on, so the method carries on the same way whatever comes back. The bulk approval code calls these methods with one NumeroTramite at a time, so the wait probably repeats for every selected procedure.

I want to remove the call and its local rather than ask once and keep the answer for the batch. Keeping it would still cost a request and would add form state for a value that decides nothing. The name suggests a check on whether it is time to send, but making the methods obey it would be a new rule that changes which procedures get processed, not a speed improvement. The test on "0" stays exactly as it is, because it is the only part of the guard that affects the outcome.

Take a batch of 40 PRR denials with the combo on "PRR" and the label on "40". Today the guard makes 40 remote calls and drops 40 strings; afterwards it makes none and falls through just the same. With the label on "0", both versions show "Debe de Elegir un Trámite " and return false without calling the service. If the combo shows another type, the guard is skipped in both, and today NotiMasiva simply keeps "SI".

One difference can be noticed: if that request fails today, the exception leaves the method before the guard ends, and that can no longer happen. I also have to check on the service side that the operation only answers a question and records nothing; its name and string result make that probable. The signatures and the bool result stay, so callers that test for false are unaffected. A test should pin down that the "0" case still warns and returns false for all three methods, and that a non-zero selection gets past the guard without that request. The compiler covers the rest, since any leftover read of NotiMasiva would not build.

@@ -568,7 +568,6 @@
 
         public bool DenegarCulminarPRR(String NumeroTramite, String Estado, string observaciones)
         {
-            string NotiMasiva = "SI";
             // The selection check applies only while the combo shows PRR. With "0" selected it
             // warns and returns false before any change is made.
             if (cmbTipoTramite.Text == "PRR")
@@ -577,10 +576,6 @@
                 {
                     MessageBox.Show("Debe de Elegir un Trámite ", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
-                }
-                else
-                {
-                    NotiMasiva = Globales.ServicioRemoto.Notificacion_Tiempo_para_Aprobar_Enviar();
                 }
             }     
 
@@ -600,7 +595,6 @@
 
         public bool DenegarCulminarPRP(String NumeroTramite, String Estado, string observaciones)
         {
-            string NotiMasiva = "SI";
             // Same guard as the PRR denial, here for PRP: nothing is changed when the selected
             // count reads "0".
             if (cmbTipoTramite.Text == "PRP")
@@ -609,10 +603,6 @@
                 {
                     MessageBox.Show("Debe de Elegir un Trámite ", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
-                }
-                else
-                {
-                    NotiMasiva = Globales.ServicioRemoto.Notificacion_Tiempo_para_Aprobar_Enviar();
                 }
             }     
 
@@ -718,7 +708,6 @@
 
         public bool AprobarCulminarPRR(String NumeroTramite, String Estado)
         {
-            string NotiMasiva = "SI";
             // The guard and the type-57 notice match the PRR denial. This path always culminates
             // with state "A" and queues the same PRR_57_CULM_TRAM lot.
             if (cmbTipoTramite.Text == "PRR")
@@ -727,10 +716,6 @@
                 {
                     MessageBox.Show("Debe de Elegir un Trámite ", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
-                }
-                else
-                {
-                    NotiMasiva = Globales.ServicioRemoto.Notificacion_Tiempo_para_Aprobar_Enviar();
                 }
             }
 
